When the socket runs in MessagePack mode, binary replies are only half handled. A successful reply reaches its callback with nothing but the id filled in. A failed one calls the error delegate with null. Maintenance, closed-session and typed server error notices are not recognised, and the notice text is lost.

Binary messages should get the same treatment as the equivalent JSON text message: populated response objects, real error details, the same error checks and the same dropping of server notices, with readable payloads in the warnings. Handling of text messages must stay as it is.

The two receive handlers have drifted apart. The text handler builds a JSONObject and goes through a full sequence of checks before it fills a response and calls back. The binary handler unpacks the frame into a Dictionary and then runs a much shorter routine of its own: it reads activityId, reads status, and either reports an error or hands over a response object. Everything else the longer path knows about is missing from the shorter one.

The worst gap is on success. OnReceivedByte takes a fresh object from APISocketOnline.GetBase, sets cb_base.id and passes it straight to CallBack. The text path calls cb_base.GetResponse( json ) before that point, and that is where a response picks up its own fields. In MessagePack mode a completion delegate therefore receives an object that knows its id and none of the data the server sent, and it has no sign that anything went wrong.

The failure side is nearly as bad. When status is not 1, the handler calls CallBackError( null ). Code such as the matching flow and the room dialog registers an error delegate, and a delegate declared to take an APISocketError will probably read its members, so null is likely to turn a reported server error into an exception inside the handler. The errorCode and errorMessage that came in the frame are thrown away.

There are quieter gaps too. The comment on the error check lists its order: the close-user bypass, the debug world-top case, a status other than 1, a maintenance node, then isClose. The binary handler only knows the third. A frame with status 1 and isClose 1 is treated as a plain success today, and a close-user message with another status is treated as an error. A frame carrying a type field is not recognised as a server notice either.

Take a frame that unpacks to activityId 120201, status 0, errorCode "E-1" and errorMessage "busy". Under the present lines activity_id becomes 120201, status becomes 0, and a registered error delegate is called with null. The warning reads "response error : System.Byte[]", because a byte array is concatenated into the message. With the new lines the frame becomes the text {"activityId":120201,"status":0,"errorCode":"E-1","errorMessage":"busy"}, in whatever key order the map yields, and that text goes through the same check as a text message, so the delegate gets a filled APISocketError and the log shows the payload.

For a success, take activityId 120201, status 1 and a nested map of room data. Today the delegate gets an object with id 120201 and nothing parsed. Afterwards the nested map is written out as a nested JSON object, GetResponse receives the whole message, and the delegate gets the same object it would get for the equivalent text message.

One way to close the gap is to copy the missing checks into OnReceivedByte and read each one out of the Dictionary. I reject that for two reasons. It would leave two versions of the error rules to drift again, and it still cannot fill the response, because GetResponse is called with a JSONObject. Giving every response class a second parser for dictionaries would reach far beyond this class.

So I bring the binary frame into the form the rest of the code already understands. The JSONObject constructor is already used with a string, so producing JSON text from the unpacked map relies on nothing new about that type. It costs an extra serialize and parse per binary message, which I accept: these are discrete game messages, and correctness matters more here than the saved work. A direct builder for JSONObject might be cheaper, but I would be guessing at its interface.

To share the path I move everything after the receipt stamp out of OnReceived into DispatchMessage. Both handlers keep setting lastReceiptTime first, so a binary frame still counts as activity for the idle timer even if unpacking then throws. For text messages the statements run in the same order as before, only with one method call in between.

The conversion has to cover what an unpacker can plausibly return. Null, strings, booleans, integers, reals, maps and arrays each get a branch. The order of the tests matters: string and byte[] are both enumerable, so they have to be recognised before the general IEnumerable branch, and so does IDictionary. A byte array is read as UTF-8 text, since older MessagePack has a single raw type for strings. I don't know whether this BoxingPacker ever yields one for a nested value, but treating it as a list of numbers would clearly be wrong.

Number formatting needs care. A device set to a locale with a decimal comma would turn 1.5 into 1,5 and break the JSON, so all numbers go through CultureInfo.InvariantCulture, and reals use the "R" format so they survive the round trip. NaN and the infinities have no JSON spelling and become null. Map keys are always written as strings, because JSON allows nothing else, even if a nested map uses integers.

Strings need escaping for quotes, backslashes and control characters, otherwise a player's chat message containing a quote would corrupt the whole reply. An errorMessage holding a real line feed is written as backslash n, which is how a JSON server would normally send it. Text beyond ASCII, Japanese in particular, is left as it is. How JSONObject unescapes its strings still has to be checked, but whatever it does should match what it does for ordinary text frames.

Some differences are visible to code running in MessagePack mode, and they are the point of the work: error delegates stop receiving null, completion delegates receive parsed objects with notice set, and maintenance or closed-session frames go to the error delegate instead of being taken as successes. One subtler shift is that activityId and status are now read with GetInt rather than Convert.ToInt32, so a server that packs them as strings depends on how GetInt treats those. That deserves a quick check. A top level that is not a string-keyed map still fails at the cast, as it does now.

A test should feed the same message through both handlers and compare what the delegates see: a success with nested maps and arrays, a status 0 error with a code and message, a maintenance node, isClose 1, and a frame with a type field that must reach no delegate. On the conversion itself I would pin down a string with a quote, a backslash and a line feed, the value 1.5 under a comma-decimal culture, null, and an empty map and array. The comments that describe the receive flow also need to name the shared path, so that the next check is added once and works for both formats.

@@ -3,7 +3,8 @@
  * activity id. Connect starts a coroutine that opens the socket, waits with a timeout and then
  * subscribes the receive handlers; Update then watches for a close from the peer and for an idle
  * timeout. Send builds an APISocketMessage, serializes it as JSON or MessagePack and stashes the
- * payload for retries. Incoming messages are first checked for errors, then parsed into a fresh
+ * payload for retries. Binary MessagePack frames are rewritten as JSON text on arrival, so both
+ * formats share one path: incoming messages are first checked for errors, then parsed into a fresh
  * response object from APISocketOnline and passed to the callback registered with Entry for that
  * activity id. OnClosed and KickClose end by notifying close callbacks, while DisConnect only
  * closes the socket.
@@ -12,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HTTP;
 using MsgPack;
 
@@ -430,7 +433,8 @@
 	}
 
 	/// <summary>
-	/// MessagePack mode subscribes text frames too, so text messages still reach OnReceived;
+	/// MessagePack mode subscribes text frames too, so text messages still reach OnReceived, while
+	/// binary frames reach OnReceivedByte; both handlers end in DispatchMessage.
 	/// RemoveMessageHandler must mirror these subscriptions exactly.
 	/// </summary>
 	void SetMessageHandler()
@@ -553,6 +557,14 @@
 
 	void OnReceived( string msg ) {
 		lastReceiptTime = Time.realtimeSinceStartup;
+		DispatchMessage( msg );
+	}
+
+	/// <summary>
+	/// Common path for text and binary frames; msg is always JSON text, which OnReceivedByte
+	/// produces from the unpacked map.
+	/// </summary>
+	void DispatchMessage( string msg ) {
 		JSONObject json = new JSONObject( msg );
 		// A message with a type field is a server error notice; it is logged and never dispatched.
 		if ( json.HasField( "type" ) ) {
@@ -588,7 +600,8 @@
 			cb_base.notice = Misc.AdjustReturnKeyWord( json.GetString( "notice" ) );
 		}
 		cb_base.id = activity_id;
-		// GetResponse receives the whole message, so subclasses read their fields from its top
+		// GetResponse receives the whole message, whether it came as a text or a binary frame,
+		// so subclasses read their fields from its top
 		// level.
 		cb_base.GetResponse( json );
 		if ( dict_callback.ContainsKey( activity_id ) ) {
@@ -602,7 +615,7 @@
 		// Checks run in this order and the first match wins: the close-user bypass, the debug
 		// world-top case, a status other than 1, a maintenance node, then isClose. Example: status
 		// 0 with a maintenance node is reported as a socket error, not maintenance. A true result
-		// means an error was found, even with no callback registered, and OnReceived then drops
+		// means an error was found, even with no callback registered, and DispatchMessage then drops
 		// the message.
 		if ( id == APISocketId.SYSTEM_CLOSE_USER ) {
 			return false;
@@ -699,39 +712,93 @@
 		// InvalidCastException.
 		Dictionary<string, object> decoded = ( Dictionary<string, object> )packer.Unpack(msg);
 
-		int activity_id = 0;
-		object o;
-		if ( decoded.TryGetValue( "activityId", out o ) ) {
-			activity_id = Convert.ToInt32( o );
-		}
-		if ( activity_id == 0 ) {
-			Debug.LogWarning ( "no activity_id : " + msg );
-		}
-
-		// status defaults to 0 when absent, so such a message takes the error path, where the
-		// error delegate receives null instead of an APISocketError.
-		int status = 0;
-		if ( decoded.TryGetValue( "status", out o ) ) {
-			status = Convert.ToInt32( o );
-		}
-		if ( status != 1 ) {
-			if ( dict_callback.ContainsKey( activity_id ) ) {
-				dict_callback[ activity_id ].CallBackError( null );
-			}
-			Debug.LogWarning ( "response error : " + msg );
-			return;
-		}
-
-		// Only id is set on the response object; GetResponse takes a JSONObject and is not called
-		// here, and notice keeps the value it was constructed with.
-		APISocketCallbackBase cb_base = APISocketOnline.GetBase( activity_id );
-		if ( cb_base == null ) {
-			return;
-		}
-		cb_base.id = activity_id;
-		if ( dict_callback.ContainsKey( activity_id ) ) {
-			dict_callback[ activity_id ].CallBack( cb_base );
-		}
+		// Error checks and GetResponse work on a JSONObject, so the map is written out as JSON
+		// text and handled exactly like a text frame.
+		StringBuilder json_text = new StringBuilder();
+		AppendJsonValue( json_text, decoded );
+		DispatchMessage( json_text.ToString() );
+	}
+
+	/// <summary>
+	/// Writes one unpacked MessagePack value as JSON. string, byte[] and maps are enumerable too,
+	/// so they must be tested before the array branch.
+	/// </summary>
+	void AppendJsonValue( StringBuilder sb, object value ) {
+		if ( value == null ) {
+			sb.Append( "null" );
+		} else if ( value is string ) {
+			AppendJsonString( sb, ( string )value );
+		} else if ( value is byte[] ) {
+			// Older MessagePack has one raw type for strings and bytes; it is read as UTF-8 text.
+			AppendJsonString( sb, Encoding.UTF8.GetString( ( byte[] )value ) );
+		} else if ( value is bool ) {
+			sb.Append( ( bool )value ? "true" : "false" );
+		} else if ( value is float || value is double ) {
+			AppendJsonReal( sb, value );
+		} else if ( value is IDictionary ) {
+			bool isFirst = true;
+			sb.Append( '{' );
+			foreach ( DictionaryEntry entry in ( IDictionary )value ) {
+				if ( !isFirst ) {
+					sb.Append( ',' );
+				}
+				isFirst = false;
+				// JSON keys are always strings, whatever type the packed key has.
+				byte[] rawKey = entry.Key as byte[];
+				AppendJsonString( sb, rawKey != null
+					? Encoding.UTF8.GetString( rawKey )
+					: Convert.ToString( entry.Key, CultureInfo.InvariantCulture ) );
+				sb.Append( ':' );
+				AppendJsonValue( sb, entry.Value );
+			}
+			sb.Append( '}' );
+		} else if ( value is IEnumerable ) {
+			bool isFirst = true;
+			sb.Append( '[' );
+			foreach ( object item in ( IEnumerable )value ) {
+				if ( !isFirst ) {
+					sb.Append( ',' );
+				}
+				isFirst = false;
+				AppendJsonValue( sb, item );
+			}
+			sb.Append( ']' );
+		} else {
+			sb.Append( Convert.ToString( value, CultureInfo.InvariantCulture ) );
+		}
+	}
+
+	void AppendJsonReal( StringBuilder sb, object value ) {
+		double number = Convert.ToDouble( value );
+		if ( double.IsNaN( number ) || double.IsInfinity( number ) ) {
+			// JSON has no spelling for these.
+			sb.Append( "null" );
+		} else if ( value is float ) {
+			sb.Append( ( ( float )value ).ToString( "R", CultureInfo.InvariantCulture ) );
+		} else {
+			sb.Append( number.ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+	}
+
+	void AppendJsonString( StringBuilder sb, string text ) {
+		sb.Append( '"' );
+		foreach ( char c in text ) {
+			switch ( c ) {
+			case '"': sb.Append( "\\\"" ); break;
+			case '\\': sb.Append( "\\\\" ); break;
+			case '\n': sb.Append( "\\n" ); break;
+			case '\r': sb.Append( "\\r" ); break;
+			case '\t': sb.Append( "\\t" ); break;
+			default:
+				if ( c < ' ' ) {
+					sb.Append( "\\u" ).Append( ( ( int )c ).ToString( "x4" ) );
+				} else {
+					sb.Append( c );
+				}
+				break;
+			}
+		}
+		sb.Append( '"' );
 	}
 
 	/// <summary>
